The box reward popup accepts every tap the moment it arrives. Each tap restarts the box animation and moves the box one stage closer to opening, so a player who taps quickly cuts every animation short and opens the box before seeing any of it. I would like an optional way to ignore taps that come too soon after the last accepted one. It should support either a fixed number of seconds or waiting until the box animation has finished. Screens that set neither option must behave exactly as they do today.

Today onBoxClick has no gate at all. On every call it plays boxClickAudio, increments state, swaps the sprite through setState, sets boxAnimation.speed to boxAnimationSpeed and toggles the animated object off and on, which restarts its Animator. When state reaches maxState it plays boxDestroyedAudio, hides the hint, disables boxButton and calls getReward. Nothing tracks when the previous tap happened. The comment beside the toggle states the intent outright: every tap replays the animation. Taps also interrupt whatever animation is running, so with maxState at 3, three quick taps inside a fraction of a second open the box and the player sees only the final frame. The only thing that ever refuses a tap is the button losing interactability after the last stage.

What I want is a per-screen option that the screen can be tuned with in the scene, in the same way as maxState, boxAnimationSpeed and the reward bounds are public fields set from outside. I will add a public float tapCooldown measured in seconds and a public bool waitForBoxAnimation. Both default to zero and false, so a screen built the way the example scene builds it, which sets neither field, keeps accepting every tap. That matters because the example scene and probably other setups rely on the current behaviour.

The mechanism is a single private float, nextTapTime, which holds the earliest moment the next tap may be accepted. A new acceptTap method reads the current time and returns false when it is below nextTapTime. Otherwise it sets nextTapTime to the current time plus the delay and returns true. onBoxClick calls it first and returns straight away when it is refused, so an ignored tap plays no click sound, does not change state and does not restart the animation. The whole tap is dropped, not half-applied. init sets nextTapTime back to zero, so the first tap after onDisplay is always accepted, even when the screen is reopened shortly after the last tap of a previous visit.

I use Time.unscaledTime and not Time.time. A popup may well be shown while the game's time scale is lowered or zero. In that case scaled time stops advancing, and any nonzero delay would leave nextTapTime permanently in the future, locking the player out of the box. Unscaled time always moves forward, so the cooldown always expires. The cost is that an Animator running on scaled time could still be mid-animation when the cooldown ends under a paused time scale. That is a much milder failure than a dead button.

The comparison is strict: a tap is refused only when now is less than nextTapTime. With tapCooldown at zero and waitForBoxAnimation off, the delay is zero and nextTapTime becomes exactly the time of the accepted tap. A second tap at the same instant compares equal and is accepted. So the default configuration never refuses anything, even two taps delivered in the same frame, which is the property I need for backward compatibility. A negative tapCooldown is clamped to zero with Mathf.Max, so a mistyped value cannot do anything stranger than disabling the cooldown.

For waitForBoxAnimation I need the length of the animation that the toggle restarts. Reading it through GetCurrentAnimatorStateInfo right after reactivating the object is unreliable, because the Animator has not evaluated yet at that moment. I take it from boxAnimation.runtimeAnimatorController.animationClips and use the longest clip. The box animation object is probably dedicated to this one animation, so in practice that is the clip that plays. I divide the length by boxAnimationSpeed, because onBoxClick sets the Animator speed to that value right before the clip starts. When boxAnimationSpeed is zero or negative I leave the length unscaled rather than divide by it, so there is no infinity or negative delay. When the Animator has no controller, the duration is zero and only tapCooldown applies. The effective delay is the larger of the two sources, so setting both means "at least this long, and never before the animation ends".

Here is a worked example with maxState 3, tapCooldown 0.5 and taps at unscaled times 1.0, 1.2 and 1.6. Under the current lines the three taps give states 1, 2 and 3, and the reward is granted at 1.6. Under the new lines the tap at 1.0 is accepted, giving state 1 and nextTapTime 1.5. The tap at 1.2 is ignored because 1.2 is below 1.5. The tap at 1.6 is accepted, giving state 2 and nextTapTime 2.1. The box is still closed and a third accepted tap is needed.

A second example uses waitForBoxAnimation with tapCooldown 0, a single clip of 1.0 seconds and boxAnimationSpeed 2, as in the example scene. The delay works out to 0.5 seconds, the time the restarted animation needs at double speed. A tap 0.3 seconds after an accepted one is ignored, and a tap 0.5 seconds after it goes through.

The final tap goes through the same gate as the others. Once it is accepted, boxButton becomes non-interactable exactly as before, so the cooldown has no bearing on the reward path. getReward, calculateReward and the Invoke of deactivateReward stay as they are. I considered disabling boxButton during the cooldown and re-enabling it from Update. That would visibly grey out the box between taps and would need per-frame bookkeeping, and silently ignoring the early tap is the less intrusive behaviour. I also considered deriving the cooldown only from the animation. A fixed number of seconds is still useful when the Animator has no controller, as in the example scene, so both options stay.

Two comments become inaccurate and need correcting. The header says each tap advances the state counter, which will only be true of accepted taps, and it should describe the new options. The comment next to the object toggle says every tap replays the animation, which should now say every accepted tap.

A test should pin down four things. First, with the defaults, any number of taps at identical times are all accepted and the reward fires on tap maxState. Second, with tapCooldown set, taps inside the window change neither state nor the sprite, and a tap exactly at the boundary is accepted. Third, onDisplay makes the next tap acceptable immediately. Fourth, with waitForBoxAnimation and a zero or negative boxAnimationSpeed, the delay is the raw clip length and never infinite.

@@ -1,6 +1,9 @@
 /*
- * Tap-to-open box screen. Each tap advances a state counter that picks the box sprite and replays
- * the box animation. The tap that reaches maxState disables the button, hides the hint and grants
+ * Tap-to-open box screen. Each accepted tap advances a state counter that picks the box sprite and
+ * replays the box animation. Taps that come less than tapCooldown seconds after the last accepted
+ * one, or, with waitForBoxAnimation set, before its box animation has finished, are ignored. The
+ * default zero cooldown with waitForBoxAnimation off accepts every tap.
+ * The tap that reaches maxState disables the button, hides the hint and grants
  * a random coin reward in rewardStep increments between minReward and maxReward. onDisplay resets
  * everything to state zero.
  */
@@ -26,6 +29,12 @@
     private int state;
     public AudioSource boxClickAudio;
     public AudioSource boxDestroyedAudio;
+    // Minimum time in seconds between two accepted taps. Zero accepts every tap.
+    public float tapCooldown;
+    // When set, a tap is also ignored until the box animation restarted by the previous accepted
+    // tap has played to its end at boxAnimationSpeed.
+    public bool waitForBoxAnimation;
+    private float nextTapTime;
 
     void Start () {
         
@@ -42,10 +51,15 @@
         boxButton.interactable = true;
         hint.SetActive(true);
         boxAnimation.enabled = false;
+        nextTapTime = 0f;
     }
 
     public void onBoxClick()
     {
+        if (!acceptTap())
+        {
+            return;
+        }
         boxClickAudio.Play();
         // sprites needs maxState + 1 entries, since state runs from 0 to maxState and indexes it
         // directly.
@@ -53,7 +67,7 @@
         setState();
         boxAnimation.speed = boxAnimationSpeed;
         // Turning the animated object off and on restarts its Animator from its default state, so
-        // every tap replays the animation.
+        // every accepted tap replays the animation.
         boxAnimation.gameObject.SetActive(false);
         boxAnimation.gameObject.SetActive(true);
         boxAnimation.enabled = true;
@@ -64,6 +78,49 @@
             boxButton.interactable = false;
             getReward();
         }
+    }
+
+    private bool acceptTap()
+    {
+        // Unscaled time keeps the cooldown running even if the game is paused behind the popup.
+        float now = Time.unscaledTime;
+        if (now < nextTapTime)
+        {
+            return false;
+        }
+        nextTapTime = now + getTapDelay();
+        return true;
+    }
+
+    private float getTapDelay()
+    {
+        float delay = Mathf.Max(0f, tapCooldown);
+        if (waitForBoxAnimation)
+        {
+            delay = Mathf.Max(delay, getBoxAnimationDuration());
+        }
+        return delay;
+    }
+
+    private float getBoxAnimationDuration()
+    {
+        RuntimeAnimatorController controller = boxAnimation.runtimeAnimatorController;
+        if (controller == null)
+        {
+            return 0f;
+        }
+        float length = 0f;
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            length = Mathf.Max(length, clip.length);
+        }
+        // onBoxClick plays the animation at boxAnimationSpeed; a speed that is not positive
+        // leaves the clip length as it is.
+        if (boxAnimationSpeed > 0f)
+        {
+            length /= boxAnimationSpeed;
+        }
+        return length;
     }
 
     private int calculateReward()
